When the agenda list compares two snapshots of the same scheduled entry, it can call their content unchanged although the entry has since been deleted, become editable or not, moved to another recurrence or changed order. The row then risks keeping outdated data. A difference in any value the entry carries should count as changed content. Which snapshots count as the same entry must stay as it is.

The snapshot carries an attendance id plus done, deleted, editable, recurrence and order values, along with the visit status and the summary. SaoConteudosEquivalentes compares the summary's content, IdDoAtendimento, Realizado and SituacaoDaVisita, and then compares IdDoAtendimento a second time. That last comparison can never alter the result, because the same test already passed earlier in the chain. Excluido, Editavel, RecorrenciaId and Ordem are never looked at, so a change confined to them is reported as no change at all.

Take two snapshots with equivalent summaries, IdDoAtendimento 12, Realizado false and the same SituacaoDaVisita, where Excluido is false in the first and true in the second. Today every comparison holds and the method answers true. With the new lines the Excluido comparison fails and it answers false. Likewise, RecorrenciaId null against 7, with all else equal, gives true now and false afterwards. Two snapshots that agree on everything still give true, including when both recurrence ids are null, since equality on nullable ints treats two nulls as equal.

The Android agenda adapter passes its old and new items to this method, so a wrong true probably leaves a row bound to the previous snapshot. That matters beyond what is drawn: the use case that creates an event from a route reads RecorrenciaId from the item it receives, and a stale row could hand it an old one. For the same reason I include Ordem even though it may not be displayed. The cost is that reordering entries probably rebinds some rows that look the same, which I prefer to a row holding an outdated position.

The smallest fix would swap the repeated comparison for the four missing ones in the same chain. I would rather split the chain into two private checks, one for the attendance values and one for the agenda values, because a long flat run of near-identical lines is exactly where a repeated comparison goes unnoticed. Implementing Equals on the class would also work, but it would change how snapshots behave wherever they are compared or used as keys, which is far more than this needs. I also leave SaoEntidadesEquivalentes alone: it answers whether two snapshots are the same entry, and a deleted or reordered entry is still that entry, just with different content.

The signature and the return type stay the same, so callers compile as before; only the answer changes, and only for pairs that differ in one of the four values. The method's comment and the description at the top both need to state the wider rule. A test should start from two equal snapshots, expect true, then vary Excluido, Editavel, RecorrenciaId and Ordem one at a time and expect false each time, and keep similar cases for IdDoAtendimento, Realizado and SituacaoDaVisita so the regrouping loses none of them.

@@ -4,7 +4,8 @@
  * the constructor. The Eh... flags are recomputed from those values and the summary on each read,
  * so the view can decide which icons to show without keeping extra state. The static pair of
  * equivalence checks lets a list tell whether two snapshots are the same entry, by summary Id
- * only, and whether the content it shows has changed.
+ * only, and whether its content has changed, which covers the summary and every value that is
+ * added to it here.
  */
 using System;
 using Core.Clientes.Atendimentos;
@@ -71,14 +72,29 @@
             => ItemSumarioAgendaViewState.SaoEntidadesEquivalentes(item.Sumario, outroItem.Sumario);
 
         /// <summary>
-        /// Content equality combines the summary's content with the attendance id, the done flag
-        /// and the visit status.
+        /// Content equality combines the summary's content with every value this snapshot adds to
+        /// it, displayed or not, so that a list never keeps an entry with outdated data.
         /// </summary>
         public static Boolean SaoConteudosEquivalentes(ItemProgramadoAgendaViewState item, ItemProgramadoAgendaViewState outroItem)
             => ItemSumarioAgendaViewState.SaoConteudosEquivalentes(item.Sumario, outroItem.Sumario) &&
-            item.IdDoAtendimento == outroItem.IdDoAtendimento &&
+            SaoAtendimentosEquivalentes(item, outroItem) &&
+            SaoDadosDaAgendaEquivalentes(item, outroItem);
+
+        /// <summary>
+        /// Compares the attendance id, the done flag and the visit status.
+        /// </summary>
+        private static Boolean SaoAtendimentosEquivalentes(ItemProgramadoAgendaViewState item, ItemProgramadoAgendaViewState outroItem)
+            => item.IdDoAtendimento == outroItem.IdDoAtendimento &&
             item.Realizado == outroItem.Realizado &&
-            item.SituacaoDaVisita == outroItem.SituacaoDaVisita &&
-            item.IdDoAtendimento == outroItem.IdDoAtendimento;
+            item.SituacaoDaVisita == outroItem.SituacaoDaVisita;
+
+        /// <summary>
+        /// Compares the deleted and editable flags, the recurrence id and the order.
+        /// </summary>
+        private static Boolean SaoDadosDaAgendaEquivalentes(ItemProgramadoAgendaViewState item, ItemProgramadoAgendaViewState outroItem)
+            => item.Excluido == outroItem.Excluido &&
+            item.Editavel == outroItem.Editavel &&
+            item.RecorrenciaId == outroItem.RecorrenciaId &&
+            item.Ordem == outroItem.Ordem;
     }
 }
